Rectangles, polygons and the surface pass NaN and infinite numbers straight to the render engine. The rectangle's size check and the surface's zero check both miss them, and the polygon checks nothing, so the outcome depends on how each engine copes with such values.

An element whose own position, size or coordinates are not all finite should draw nothing and leave the engine untouched, as a zero-sized rectangle already does. A surface with a non-finite width or height should set no viewport and draw no children. Nothing should throw, and finite geometry must draw as it does now.

The rectangle's draw already decides that some geometry is not worth sending: a width or height at or below zero returns early, before any style reaches the engine. The surface does something similar, setting the viewport and drawing children only when neither dimension is exactly zero. Both tests are plain comparisons, and NaN defeats them. Every ordered comparison with NaN is false, so NaN <= 0.0 does not trigger the rectangle's return, and NaN != 0.0 is true, so the surface treats it as a usable size. Positive infinity passes both tests as well. The polygon's draw has no test and begins assigning style at once.

Take a rectangle with left 5, top 5, width NaN and height 20. Today both halves of the condition are false, so draw carries on into the style assignments and the bad width is on its way to the engine. With a finiteness test in the same condition, the method returns before touching the engine. A width of 10 with a height of 0 returns early both before and after, and 5, 5, 10, 20 passes the guard both before and after.

The surface shows the same gap at a larger scale. At 800 by NaN, the present condition holds and setRenderViewportSize receives 800 and NaN, after which children are drawn into a viewport of unknown size. Requiring both dimensions to be finite as well as non-zero turns that into the existing 800 by 0 outcome: no viewport, no children. The engine base class builds its surface as 0 by 0, and that case still draws nothing.

I considered throwing when a bad value is assigned. A chart size can probably be NaN or infinite for a moment while the host has not measured its control yet, and code that goes through that state today would start failing at a new point. Skipping at draw time matches what these elements already do with empty sizes, and a later valid size on the surface draws normally. The cost is that a wrong calculation leads to a missing shape instead of an exception. I accept that, because the zero-size rule already behaves this way.

For the polygon, one bad vertex makes the outline meaningless, so I skip the whole shape. Dropping only the offending point would join its neighbours with an edge nobody asked for, and it would mean building new lists. With xs of 0, 10, NaN and ys of 0, 0, 10, the present code goes on to renderPolygon with the NaN in place; the new code returns first. The check belongs in draw because the lists can be altered after the element is built, and a constructor check would miss that. It costs one pass over each list per draw, which is small next to rendering the shape.

The test itself goes in the shared base class as two small protected static helpers, one for a single number and one for a list. I build them on double.IsNaN and double.IsInfinity, since double.IsFinite is absent from older framework versions and I do not know the target. Being static and called only where needed, they change nothing for the other element kinds that derive from this base, such as text, ellipse and image. Those may deserve the same care, but that is separate work.

Some limits are deliberate. An empty polygon list counts as finite, so it still goes to the engine as now. Lists of different lengths are also still passed on, since that is a different fault from a non-finite number. A null list would now fail in the check instead of inside the engine, which probably could not use it either. The comment on the rectangle's guard says polygons have no such guard; that has to be corrected, leaving paths as the exception.

Tests should use a recording engine and assert that it sees no property assignment and no call at all, not just no render call. For the rectangle I would try NaN and both infinities in each of left, top, width and height; for the polygon, a bad value in xs and then in ys, including one written into the list after construction. For the surface, NaN and positive infinity in either dimension should produce no viewport call and no child draw. One finite case per element should confirm that the calls are still made with the same arguments.

@@ -369,10 +369,17 @@
 
 		/// <summary>
 		/// This follows the same order as the path element: style first, then a single
-		/// renderPolygon call with this element's clipping and transform.
+		/// renderPolygon call with this element's clipping and transform. If any coordinate is NaN
+		/// or infinite, the whole polygon is skipped and the engine is left untouched.
 		/// </summary>
 		public override void draw(IRenderEngineApi renderEngine)
 		{
+			// Checked on every draw rather than once in the constructor, because the caller can
+			// still change the contents of the lists.
+			if (!_areFinite(xs) || !_areFinite(ys))
+			{
+				return;
+			}
 			renderEngine.fillOpacity = fillOpacity;
 			renderEngine.fill = fill;
 			renderEngine.strokeOpacity = strokeOpacity;
@@ -566,8 +573,11 @@
 		{
 			// A zero or negative width or height skips the whole draw, including the style
 			// assignments, so the engine's style state is left untouched. For example, width 10
-			// with height 0 draws nothing. The path and polygon elements have no such guard.
-			if (width <= 0.0 || height <= 0.0)
+			// with height 0 draws nothing. A NaN or infinite position or size is skipped in the
+			// same way; it needs its own test because NaN <= 0.0 is false. The path element has no
+			// such guard.
+			if (width <= 0.0 || height <= 0.0
+				|| !_isFinite(left) || !_isFinite(top) || !_isFinite(width) || !_isFinite(height))
 			{
 				return;
 			}
@@ -643,6 +653,30 @@
 		public abstract void draw(IRenderEngineApi renderEngine);
 
 		/// <summary>
+		/// True when the value is neither NaN nor an infinity, so that it can be used as a
+		/// position or size.
+		/// </summary>
+		protected static bool _isFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// True when every value in the list is finite. An empty list counts as finite.
+		/// </summary>
+		protected static bool _areFinite(List<double> values)
+		{
+			foreach (double value in values)
+			{
+				if (!_isFinite(value))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The constructor writes the backing fields directly instead of going through the setters.
 		/// This keeps the virtual _onPropertyChanged from running during construction, before a
 		/// subclass constructor has set its own fields.
@@ -733,9 +767,10 @@
 
 		public override void draw(IRenderEngineApi renderEngine)
 		{
-			// If either dimension is exactly zero, the viewport is not set and no child is drawn.
-			// For example, an 800 by 0 surface renders nothing.
-			if (width != 0.0 && height != 0.0)
+			// If either dimension is exactly zero, NaN or infinite, the viewport is not set and no
+			// child is drawn. For example, an 800 by 0 surface renders nothing, and neither does
+			// an 800 by NaN one.
+			if (width != 0.0 && height != 0.0 && _isFinite(width) && _isFinite(height))
 			{
 				renderEngine.setRenderViewportSize(width, height);
 				// Children are drawn in list order. Adding to or removing from the list while this
